The dictionary is ordered by key and offers range queries, but only through FindBetween, which needs both a lower and an upper bound. A caller who wants "every entry from this key onward", or "every entry up to this key", has to invent the other end. For string keys such as variable names there is no largest string to use. Open-ended range queries are wanted, one with only a lower bound and one with only an upper bound. Both should include the bound key and order keys exactly as the dictionary's own comparer does, including a custom comparer.

Today every query in this class goes through a probe Node compared by NodeComparer, and NodeComparer is created in the constructors and handed straight to the ImmutableTree. The dictionary keeps no reference to it. The only range query is FindBetween(left, right), which passes two probe nodes to _tree.FindBetween. Whether its ends are inclusive depends on the tree. A half-open query has no natural spelling. For int keys a caller can pass int.MaxValue as the upper bound. For string keys, which is what the variable tables and parameter objects use, there is no maximum value. For IRegisterAddress keys there is no obvious one either.

I want two methods, FindAtLeast(left) and FindAtMost(right). They return the entries whose key compares greater than or equal to, and less than or equal to, the bound. I define inclusiveness in this class rather than inheriting it from the tree, so the names say exactly what comes back. The results are KeyValuePairs produced by Node.ToKvp, the same shape FindBetween and the enumerator already return.

The comparison has to use the dictionary's own key ordering, not Comparer<TKey>.Default, because a caller may pass a custom IComparer<TKey>. Only NodeComparer knows that rule, and only through Compare(Node, Node). So I give NodeComparer a CompareKeys(TKey, TKey) method that holds the existing fallback logic, the caller's comparer or Comparer<TKey>.Default. Compare then simply delegates to it with x.Key and y.Key. Compare's behaviour is unchanged, and its summary about the null fallback still holds, because the fallback now lives one call deeper with the same expression. I give CompareKeys its own short summary.

The dictionary then needs to remember its NodeComparer. I add a readonly _comparer field. The public parameterless-comparer constructor builds the NodeComparer once, stores it, and passes the same instance to the ImmutableTree constructor. The enumerable constructor does the same for FromEnumerable. The private constructor is only used to wrap trees produced by Insert and Delete, so it gains a NodeComparer parameter. Insert and Delete pass the receiver's _comparer along, so a derived dictionary never loses the comparer its tree was built with. The Insert summary about the receiver keeping its own tree reference gains a clause saying the returned dictionary shares the receiver's key comparer. The private constructor is not reachable from outside, so the extra parameter breaks no caller. Calls such as new ImmutableDictionary<string, object>() or d1.Delete(2) compile and behave as before.

An alternative is to build a probe node and call some tree method for open ranges. The tree's API, as used here, offers Find, Contains, FindBetween, Insert, Delete and enumeration, and nothing half-open. I could ask the tree for its comparer, but whether it exposes one still has to be checked. Keeping the comparer on the dictionary is self-contained. So the new methods filter the tree's enumeration with Where and CompareKeys. That visits every node, which is linear in Count rather than logarithmic. For the small tables this class holds that is acceptable, and the summaries say every entry is visited. Filtering the enumeration also keeps the output in the tree's own enumeration order, consistent with Keys, Values and GetEnumerator, without my assuming anything further about that order.

Take an example with int keys inserted as 1 "a", 2 "b", 3 "c". Today there is no single call for "keys from 2 up". A caller must write FindBetween(2, int.MaxValue) and rely on the tree's inclusiveness. With the change, FindAtLeast(2) yields the pairs for 2 and 3, and FindAtMost(2) yields the pairs for 1 and 2. Key 2 appears in both because both bounds are inclusive. In both cases the pairs appear in the order the tree enumerates them.

With string keys "fan", "temp" and "vout" under the default comparer, FindAtLeast("t") yields "temp" and "vout". "temp" has "t" as a prefix and compares greater, and "fan" compares less. FindAtMost("t") yields only "fan". A bound that is not itself a key is fine, since nothing is looked up, only compared. On an empty dictionary both methods yield nothing.

A custom comparer changes the meaning consistently. With a reversing comparer, FindAtLeast(2) over 1, 2, 3 yields 2 and 1, because under that comparer 1 ranks above 2. That is the point of routing through CompareKeys instead of Comparer<TKey>.Default. After a Delete the survivor still carries the same comparer, so FindAtLeast on such a dictionary's Delete(2) uses the reversed order too. The Where is deferred, but the tree is immutable, so enumerating the result later gives the same entries.

Nothing else moves. Lookup, TryGetValue, ContainsKey and FindBetween still build their probe nodes with default(TValue). Count, Keys and Values are untouched. The tree comparer is the same kind of object as before, just stored. ParameterObject, RegisterClass and both VariableTable classes only construct, Insert and ContainsKey, all unaffected.

A test should pin inclusiveness at both bounds with a bound equal to an existing key. It should also cover a bound between keys, as in the string "t" case, and a dictionary built with a reversing comparer where the result follows that comparer. One more check should confirm that a dictionary obtained through Insert or Delete from a custom-comparer dictionary still filters by the custom order.

@@ -15,6 +15,7 @@
     public class ImmutableDictionary<TKey, TValue> : IReadOnlyDictionary<TKey, TValue> where TKey : System.IComparable<TKey>
     {
         private readonly ImmutableTree<Node> _tree;
+        private readonly NodeComparer _comparer;
 
         private class Node
         {
@@ -49,32 +50,44 @@
             /// </summary>
             public int Compare(Node x, Node y)
             {
-                return (_comparer ?? System.Collections.Generic.Comparer<TKey>.Default).Compare(x.Key, y.Key);
+                return CompareKeys(x.Key, y.Key);
+            }
+
+            /// <summary>
+            /// Compares two bare keys by the same rule as Compare, so code holding keys rather
+            /// than nodes orders them exactly as the tree does.
+            /// </summary>
+            public int CompareKeys(TKey x, TKey y)
+            {
+                return (_comparer ?? System.Collections.Generic.Comparer<TKey>.Default).Compare(x, y);
             }
         }
 
         public ImmutableDictionary(IComparer<TKey> comparer = null)
         {
-            _tree = new ImmutableTree<Node>(new NodeComparer(comparer));
+            _comparer = new NodeComparer(comparer);
+            _tree = new ImmutableTree<Node>(_comparer);
         }
 
-        private ImmutableDictionary(ImmutableTree<Node> tree)
+        private ImmutableDictionary(ImmutableTree<Node> tree, NodeComparer comparer)
         {
             _tree = tree;
+            _comparer = comparer;
         }
 
         public ImmutableDictionary(IEnumerable<KeyValuePair<TKey,TValue>> input, IComparer<TKey> comparer = null)
         {
-            _tree = ImmutableTree<Node>.FromEnumerable(new NodeComparer(comparer), input.Select(kvp => new Node(kvp.Key, kvp.Value)));
+            _comparer = new NodeComparer(comparer);
+            _tree = ImmutableTree<Node>.FromEnumerable(_comparer, input.Select(kvp => new Node(kvp.Key, kvp.Value)));
         }
 
         /// <summary>
         /// The receiver keeps its own tree reference; only the returned dictionary wraps the tree
-        /// produced by _tree.Insert.
+        /// produced by _tree.Insert. The returned dictionary shares the receiver's key comparer.
         /// </summary>
         public ImmutableDictionary<TKey, TValue> Insert(TKey key, TValue value)
         {
-            return new ImmutableDictionary<TKey, TValue>(_tree.Insert(new Node(key, value)));
+            return new ImmutableDictionary<TKey, TValue>(_tree.Insert(new Node(key, value)), _comparer);
         }
 
         /// <summary>
@@ -83,7 +96,7 @@
         /// </summary>
         public ImmutableDictionary<TKey, TValue> Delete(TKey key)
         {
-            return new ImmutableDictionary<TKey, TValue>(_tree.Delete(new Node(key, default(TValue))));
+            return new ImmutableDictionary<TKey, TValue>(_tree.Delete(new Node(key, default(TValue))), _comparer);
         }
 
         #region IReadOnlyDictionary Members
@@ -139,6 +152,26 @@
             return _tree.FindBetween(new Node(left,default(TValue)), new Node(right,default(TValue))).Select(n=>n.ToKvp());
         }
 
+        /// <summary>
+        /// All entries whose key compares greater than or equal to <paramref name="left"/> under
+        /// the dictionary's key comparer, with no upper bound. Useful where no largest key exists,
+        /// as with strings. Entries come in the tree's enumeration order; every entry is visited.
+        /// </summary>
+        public IEnumerable<KeyValuePair<TKey,TValue>> FindAtLeast(TKey left)
+        {
+            return _tree.Where(n => _comparer.CompareKeys(n.Key, left) >= 0).Select(n => n.ToKvp());
+        }
+
+        /// <summary>
+        /// All entries whose key compares less than or equal to <paramref name="right"/> under
+        /// the dictionary's key comparer, with no lower bound. Entries come in the tree's
+        /// enumeration order; every entry is visited.
+        /// </summary>
+        public IEnumerable<KeyValuePair<TKey,TValue>> FindAtMost(TKey right)
+        {
+            return _tree.Where(n => _comparer.CompareKeys(n.Key, right) <= 0).Select(n => n.ToKvp());
+        }
+
         #region IReadOnlyCollection<KeyValuePair<TKey,TValue>> Members
 
         public int Count
